The time bar can only run, stop or be forced to its end. Nothing freezes a running countdown or count-up and lets it carry on later. Stopping marks the timer as finished. Starting it again with the remaining time resets the total, so the segments jump to a different fill.

Screens that open a dialog or hold the game briefly need a real pause and resume. The resumed count should keep its direction, its total and its fill. Callers also need to ask whether the timer is running or paused. HandleFinished must not fire while it is paused.

The timer is a small state machine driven by `_state`, with the values Idle, CountDown, CountUp and Finished. `TimeUpdate` moves `_timeLeft` by the frame delta only in the two counting states. It redraws the segments through `UpdateProgressBar`, and raises `HandleFinished` when the count reaches 0 or `_totalTime`. Three calls can leave a counting state. `StopTimer` jumps straight to Finished. `SetTimerFinished` also lands in Finished. `SetWeaponAndShieldIcons` drops back to Idle. None of them keeps the state the timer was in, so a stopped count cannot be picked up again.

Here is what a caller has to do today. Take `StartTimer(10, true)`: after four seconds of updates `_timeLeft` is 6, `_progress` is 0.6 and the segments are filled to 60. To hold the bar, the only option is `StopTimer`. To continue afterwards, the caller must call `StartTimer(6, true)`. That sets `_totalTime` to 6, so `_progress` is back to 1.0. On the next Update the segments jump from 60 to roughly 99. For a count-up the situation is worse, because `StartTimer` always resets `_timeLeft` to 0. The only way back would be `SetProgress` after the restart, which callers would have to remember.

The fix is a proper Paused state. It remembers which counting state it replaced and returns to exactly that state. `_timeLeft` and `_totalTime` are untouched while paused, so `_progress`, the segment fill and the end condition all carry on as if no time had passed.

I add Paused as a new value at the end of `EState`, after Finished. Putting it last keeps the numeric values of the existing members unchanged. That matters if anything compares or stores them, and `EState` is public, so other code may probably switch on it. Next to `_state` I keep a private `_stateBeforePause`, which is only meaningful while `_state` is Paused. Two booleans such as `_paused` and `_wasCountingDown` would also work. However, the file already models every phase as an `EState`, and the switch in `TimeUpdate` is the natural place for the new state's behaviour. So a single extra state value keeps it consistent.

In `TimeUpdate`, Paused gets its own case that does nothing. That is what makes the pause real: no change to `_timeLeft`, no redraw, and no path to `HandleFinished`. An explicit case also documents the intent better than relying on the switch having no default.

For the public surface I add `PauseTimer`, `ResumeTimer` and `TogglePause`, plus read-only `State`, `IsRunning` and `IsPaused` properties. `PauseTimer` refuses, returning false, unless the timer is in CountDown or CountUp. Pausing an Idle timer would be meaningless. Pausing a Finished timer would let `ResumeTimer` "restore" a counting state that has already ended. `ResumeTimer` likewise refuses unless the state is Paused. Both return a bool so that a caller driving the pause from a UI toggle can tell whether anything happened.

`TogglePause` is a convenience for the common single-button case. It returns whether the timer ends up paused, so on an idle timer it reports false and leaves everything as it was. `IsRunning` is true only for the two counting states, so a paused timer does not count as running.

I considered counting nested pause requests, so that two independent pausers both have to resume. I decided against it. Nothing in the class suggests multiple owners. A counter would also make `StopTimer` and `StartTimer` more complicated about when a pause really ends, and it can be layered on later.

There is one subtle point about the display. `StartTimer` only calls `UpdateProgress`, and its own comment says the segments are first redrawn on the next Update. If a caller starts the timer and pauses it in the same frame, the segments still show whatever they showed before, such as a previous run's fill or a cleared bar. Since Update no longer redraws while paused, that stale picture would stay for the whole pause. So `PauseTimer` calls `UpdateProgressBar` once. With `StartTimer(10, true)` followed immediately by a pause, the segments now show 100. With `StartTimer(10, false)` they show 0. For a pause mid-count the redraw matches the last Update anyway, so it is harmless. `ResumeTimer` does not need a redraw, because the restored counting state redraws on the very next Update.

The other state changers keep their current meaning, which already handles a pause cleanly. `StopTimer` sets Finished from Paused just as from a counting state. That ends the count for good, and `ResumeTimer` then refuses because the state is no longer Paused. I widen its comment to say so and that it still does not raise `HandleFinished`. `StartTimer` assigns CountDown or CountUp unconditionally, so restarting during a pause simply starts a fresh unpaused count. I note that in its comment. A stale `_stateBeforePause` left behind is never read outside Paused. `SetWeaponAndShieldIcons` and `SetTimerFinished` likewise overwrite `_state`, which drops the pause. `SetProgress` only moves `_timeLeft` and redraws, so it works while paused and lets a caller adjust the time before resuming.

Now the edge cases. Pausing a count that has not reached its end and then resuming continues the same arithmetic. If a caller uses `SetProgress(0)` on a paused countdown and then resumes, the next Update subtracts the delta, sees `_timeLeft <= 0`, switches to Finished and raises `HandleFinished` once, just as an uninterrupted countdown would. Pausing a timer started with a total of 0 redraws through the same clamp that Update uses. That clamp already forces a non-positive or oversized value into 0 to 100, so the pause adds no new failure there. Calling `PauseTimer` twice returns true and then false, and the second call changes nothing.

The header comment at the top of the file describes the timer's life cycle, so I extend it with a sentence on pausing. `HandleFinished`'s own note already says it is raised only from Update. With the new case in `TimeUpdate` that remains true and needs no change.

A test should pin down several behaviours. Start a 10 second countdown and advance `TimeUpdate` by 4. Pause, then advance by 100: `TimeLeft` stays 6, `Progress` stays 0.6, and no finished event fires. Resume and advance by 6, and the event fires exactly once with `TimeLeft` at 0. The same pattern should hold for a count-up, confirming that `State` returns CountUp after resuming rather than CountDown. Further checks should show that `PauseTimer` returns false on an idle or finished timer, and that `ResumeTimer` returns false after `StopTimer` has ended a paused count. Another case should confirm that a pause straight after `StartTimer` draws the starting fill. Finally, `StartTimer` during a pause should leave `IsPaused` false.

@@ -4,7 +4,8 @@
  * each to a sprite name. It then shows that many slots and shrinks the segment row to the same
  * share of the widget width. The timer advances in Update, and progress is cut to a whole percent
  * before the segments are filled, so fills move in 1% steps. HandleFinished is raised when a
- * running count reaches its end.
+ * running count reaches its end. A running count can be paused and later resumed in the same
+ * direction; while paused the time left stays where it was and HandleFinished cannot be raised.
  */
 using System;
 using Core;
@@ -54,6 +55,27 @@
         }
 
         /// <summary>
+        /// The current state of the timer, including Paused.
+        /// </summary>
+        public EState State
+        {
+            get { return _state; }
+        }
+
+        /// <summary>
+        /// True while the timer is counting down or up. A paused timer is not running.
+        /// </summary>
+        public bool IsRunning
+        {
+            get { return _state == EState.CountDown || _state == EState.CountUp; }
+        }
+
+        public bool IsPaused
+        {
+            get { return _state == EState.Paused; }
+        }
+
+        /// <summary>
         /// Raised only from Update when a count reaches its end. StopTimer and SetTimerFinished do
         /// not raise it.
         /// </summary>
@@ -69,10 +91,16 @@
             Idle,
             CountDown,
             CountUp,
-            Finished
+            Finished,
+            Paused
         }
 
         private EState _state = EState.Idle;
+
+        /// <summary>
+        /// The counting state to go back to on resume. Only meaningful while _state is Paused.
+        /// </summary>
+        private EState _stateBeforePause = EState.Idle;
 
         /// <summary>
         /// Used in place of an empty symbol string, so every slot is shown and looked up with a
@@ -267,6 +295,10 @@
                 
                 case EState.Finished:
                     break;
+
+                case EState.Paused:
+                    // The time left is frozen until ResumeTimer is called.
+                    break;
             }
         }
 
@@ -331,13 +363,71 @@
             }
         }
 
+        /// <summary>
+        /// Ends the timer without raising HandleFinished. A paused timer is ended as well and
+        /// cannot be resumed afterwards.
+        /// </summary>
         public void StopTimer()
         {
             _state = EState.Finished;
         }
 
         /// <summary>
-        /// Only computes the fraction. The segments are first redrawn on the next Update.
+        /// Freezes a running count. Returns false and changes nothing when the timer is not
+        /// counting, so pausing twice, or pausing an idle or finished timer, has no effect. The
+        /// segments are redrawn at once, since a timer paused right after StartTimer has not yet
+        /// had an Update to draw them.
+        /// </summary>
+        public bool PauseTimer()
+        {
+            if (IsRunning == false)
+            {
+                return false;
+            }
+
+            _stateBeforePause = _state;
+            _state = EState.Paused;
+
+            UpdateProgressBar();
+            return true;
+        }
+
+        /// <summary>
+        /// Continues a paused count in the direction it had before the pause. Returns false and
+        /// changes nothing when the timer is not paused.
+        /// </summary>
+        public bool ResumeTimer()
+        {
+            if (_state != EState.Paused)
+            {
+                return false;
+            }
+
+            _state = _stateBeforePause;
+            _stateBeforePause = EState.Idle;
+            return true;
+        }
+
+        /// <summary>
+        /// Pauses a running count or resumes a paused one. Returns true when the timer is paused
+        /// afterwards.
+        /// </summary>
+        public bool TogglePause()
+        {
+            if (IsPaused == true)
+            {
+                ResumeTimer();
+            }
+            else
+            {
+                PauseTimer();
+            }
+            return IsPaused;
+        }
+
+        /// <summary>
+        /// Only computes the fraction. The segments are first redrawn on the next Update. A
+        /// paused timer is restarted from scratch and is no longer paused.
         /// </summary>
         public void StartTimer(float totalTime, bool countdown)
         {
